The split-plane modifier accepts any plane and treats it as a real one. A plane with a zero normal, which is what an unconnected input most likely supplies, has no two sides, so every face lands on the same side and the generations shift for no reason. A plane holding NaN or infinity goes to the shader as it is, with unpredictable results. When the plane cannot divide space, the modifier should act exactly as if it were switched off, including any generation reset, and recover once a proper plane arrives. Valid planes must behave as they do now.

The operator takes a Plane and copies it straight into setting.planeEquation, while modifierInstance.Enabled follows the enabled pin alone. Nothing between the pin and the constant buffer asks whether the value describes a plane at all. Apply then writes the whole struct with WriteConstantBuffer and runs the face modifier, so whatever arrives on the pin ends up in the shader.

The case that matters most is the zero normal. The plane parameter carries Default(0f), which most likely yields a plane whose four components are all zero, so an operator dropped into a graph with nothing connected starts in that state. The side of a position comes from the dot product with the normal plus D. With a zero normal the position drops out and only D is left, the same number for every face. The modifier then does not split; it gives one increment to the whole mesh, and when D is also zero the side depends on how the shader treats a tie.

The second case is a component that is not finite. In a dataflow graph that is easy to produce, for example by normalising a zero vector upstream. A NaN in the normal makes the signed distance NaN, and every ordered comparison with NaN is false, so the chosen side no longer means anything. If the shader also derives positions from that distance, broken vertices could follow, but I would have to check the shader to be sure of that.

The sensible result for both is that nothing is split. The class already has a way to say that, since it sets Enabled on modifierInstance from a pin. Combining that pin with a check on the plane gives a bad plane the same treatment as a user turning the modifier off. I expect a disabled FaceModifierWithParents to still run its parents and let their geometry through; that is worth confirming, but it is the same path the pin takes today, so no new state is introduced.

Throwing an ArgumentException is the obvious alternative, and the constructor does that for a null device. It fits badly here. The default input would probably throw as soon as the operator is created, and one bad frame from upstream would fail the node instead of leaving the mesh alone for that frame. Substituting an arbitrary plane such as the ground plane is worse, because it would split the mesh somewhere nobody asked for.

The check itself has two parts. All of Normal.X, Normal.Y, Normal.Z and D must be finite, and at least one normal component must be large enough to count. I compare the largest absolute component instead of the length, because squaring small floats underflows to zero and would reject normals that are perfectly usable. The limit is the smallest normalised float, about 1.18e-38, since Direct3D 11 shader arithmetic flushes anything below that to zero. A normal of (1e-40, 0, 0) is nonzero on the CPU and still a zero normal on the GPU, so it belongs with the rejected ones.

I deliberately do not rescale planes that pass. A normal of length 5 gives the same sides as its unit version, but the shader may use the distance for more than its sign, and changing the uploaded values for valid input is outside this problem. An accepted plane therefore reaches the struct exactly as it came in.

A rejected plane should not reach the struct either. If the assignment happens only for a usable plane, planeEquation keeps the last accepted value, or zeros before there is one, and Apply can go on writing and binding the buffer unconditionally. That keeps NaN out of the buffer even though the modifier is disabled at that point. It does make the comment in Apply slightly wrong, because the values are no longer all from the last This call, so that comment needs to mention the plane as an exception.

Take the default input with enabled true: normal (0, 0, 0) and D 0. At present Enabled becomes true, the zero plane is uploaded, and every face gets a distance of 0, so all of them receive one and the same increment, either 0 or 1 with the default increments. With the check the largest component is 0, which is below the limit, so Enabled becomes false and no generation is touched. Now take normal (0, 1, 0) with D -2. The largest component is 1, the check passes, and Enabled and planeEquation get the same values as before.

One consequence should be stated openly. Somebody could be relying on a zero plane to add a uniform increment or to reset generations across the mesh, and that stops happening, because the modifier counts as off. I accept this: an all-zero plane with D 0 only gives such a result through a tie, and any real plane with equal increments on both sides does the same job reliably. Recovery needs no extra work, since Enabled is computed afresh on each This call and the next usable plane turns the modifier back on.

A test should pin down the decision through what the operator does. A zero normal with D at 0, at 3 and at -3 should leave generations as they are with the modifier off, and so should NaN or infinity in each of the four components in turn. A unit normal, a long one and a small but normalised one such as 1e-30 should still split. A sequence of good plane, NaN plane, good plane should split, pass through and split again, and enabled false with a good plane must stay off.

@@ -3,7 +3,9 @@
  * generation increment. This fills a settings struct with the plane, an inversion sign and the
  * pass and fail increments, and it records whether generations reset. Apply uploads the struct
  * into a dynamic constant buffer, binds it at compute slot 0, and hands the
- * FaceModifierWithParents the shader variant that the reset flag selects.
+ * FaceModifierWithParents the shader variant that the reset flag selects. A plane that has no
+ * usable normal, or that holds NaN or infinity, has no two sides to tell apart; the modifier then
+ * counts as disabled until a usable plane arrives.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,10 +41,19 @@
         bool resetGeneration;
 
         /// <summary>
+        /// Smallest normalised float. Shader arithmetic flushes anything below it to zero, so a
+        /// plane normal made only of smaller components is a zero normal on the GPU.
+        /// </summary>
+        const float SmallestShaderFloat = 1.17549435E-38f;
+
+        /// <summary>
         /// Uploaded verbatim, so its field order fixes the buffer layout the shader reads.
         /// </summary>
         struct settings
         {
+            /// <summary>
+            /// The last plane that passed CanSplit, or zeros while there has been none.
+            /// </summary>
             public Plane planeEquation;
             public float SignMultiply;
             public int GenerationIncrementPositive;
@@ -67,6 +78,8 @@
         public GeometryModifierDelegate This(
             [Title]string title,
             [Default(true)]bool enabled,
+            // A plane with a zero normal splits nothing, so the modifier stays off until a real
+            // plane is supplied.
             [Default(0f)] Plane plane,
             bool Invert,
             bool ResetGeneration,
@@ -75,10 +88,16 @@
             Spread<GeometryModifierDelegate> parentModifiers)
         {
             modifierInstance.Title = title;
-            modifierInstance.Enabled = enabled;
+            // A plane without two sides would push every face the same way or yield NaN distances,
+            // so it is handled as if the modifier were switched off.
+            bool planeSplits = CanSplit(plane);
+
+            modifierInstance.Enabled = enabled && planeSplits;
             modifierInstance.parentModifiers = parentModifiers;
 
-            setting.planeEquation = plane;
+            // A rejected plane is never stored, which keeps NaN and infinity out of the buffer.
+            if (planeSplits)
+                setting.planeEquation = plane;
             setting.SignMultiply = Invert ? -1f : 1f;
             // With the defaults, the positive increment is 0 and the negative one is 1; both go to
             // the shader unchanged.
@@ -92,13 +111,39 @@
         void Apply(GeometryModifierContext modifierContext)
         {
             // Written before the bind and dispatch so the shader sees the values from the last
-            // This call, which can differ from those in place when the delegate was created.
+            // This call, which can differ from those in place when the delegate was created. The
+            // plane is the exception: after a call with an unusable one, the last accepted plane is
+            // still here and the face modifier is disabled.
             modifierContext.GraphicsContext.WriteConstantBuffer(cbSettings, ref setting);
 
             modifierContext.GraphicsContext.ResourceBindings.AttachConstantBuffer(cbSettings, 0, ResourceBindingStageFlags.Compute);
 
             // The flag passed here selects which compute shader the face modifier runs.
             modifierInstance.Apply(modifierContext, shaders.CS(resetGeneration));
+        }
+
+        /// <summary>
+        /// Tells whether the plane divides space into two sides: all components are finite and the
+        /// normal still has a direction once the shader has flushed tiny values to zero.
+        /// </summary>
+        static bool CanSplit(Plane plane)
+        {
+            if (!IsFinite(plane.Normal.X) || !IsFinite(plane.Normal.Y)
+                || !IsFinite(plane.Normal.Z) || !IsFinite(plane.D))
+                return false;
+
+            // The largest component is compared instead of the length, because squaring small
+            // components would underflow and reject normals that are still usable.
+            float largest = Math.Max(
+                Math.Abs(plane.Normal.X),
+                Math.Max(Math.Abs(plane.Normal.Y), Math.Abs(plane.Normal.Z)));
+
+            return largest >= SmallestShaderFloat;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public void Dispose()
